A running ragdoll timer can't be stopped cleanly. Callers have to zero RagdollEventTime and clear OnTimeEnd by hand, and there is no way to end it early and run its callback now. Add a public `StopTimer` that either drops the pending callback or fires it at once.

The timer is two public fields. Update counts RagdollEventTime down, and when it reaches zero it clears the field, takes OnTimeEnd, nulls it and invokes it. Callers use this as "ragdoll for N seconds, then BlendToMecanim". Nothing lets a caller stop that early. A script that wants the character up now, or wants to keep the ragdoll without the scheduled blend, must write both fields itself. If it only sets RagdollEventTime to 0, the old OnTimeEnd stays stored. It would then fire when some later hit sets a new time without replacing the callback. Ending early while still running the callback would also need a copy of the take-clear-invoke dance from Update.

I want one method, StopTimer(bool finish = false). Without finish it zeroes RagdollEventTime and nulls OnTimeEnd. With finish it runs the same ending Update uses, so the callback fires immediately and exactly once. To keep one copy of that logic, I move the body of Update's `if (RagdollEventTime <= 0f)` branch into a private EndTimer. Update and StopTimer both call it. The existing comment about clearing before the call moves with it and stays true. I prefer a method over telling callers which fields to reset. The ordering (zero the time, clear the callback, then invoke) is what lets a callback schedule a new timer safely, and callers shouldn't have to know that.

Edge cases: StopTimer(true) fires whatever OnTimeEnd holds, even if RagdollEventTime is already 0. "Finish now" means run the pending callback if there is one. A callback that sets a fresh RagdollEventTime and OnTimeEnd from inside still keeps them, because EndTimer zeroes and clears before invoking. StopTimer with nothing pending is harmless. Update's timing does not change.

Example: RagdollEventTime = 3.0 and OnTimeEnd = BlendToMecanim, then StopTimer() after one second. Today there is no such call. With the new method the time becomes 0, the callback is gone, and the body stays a ragdoll. StopTimer(true) in the same state calls BlendToMecanim right away. Parts go kinematic and velocities become zero, and OnTimeEnd is null afterwards. Tests should pin down both outcomes. They should also check that a callback re-arming the timer during StopTimer(true) keeps its new time and callback.

@@ -104,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer. OnTimeEnd is dropped, or called at once when finish is set.
+        /// </summary>
+        public void StopTimer(bool finish = false)
+        {
+            RagdollEventTime = 0f;
+            if (finish)
+                EndTimer();
+            else
+                OnTimeEnd = null;
+        }
+
         private void Push(int[] bodyParts, Vector3 force)
         {
             if (bodyParts == null)
@@ -129,15 +141,18 @@
             {
                 RagdollEventTime -= Time.deltaTime;
                 if (RagdollEventTime <= 0f)
-                {
-                    RagdollEventTime = 0f;
-                    // Cleared before the call, so a new OnTimeEnd set from inside it stands.
-                    VoidFunc onTimeEnd = OnTimeEnd;
-                    OnTimeEnd = null;
-                    if (onTimeEnd != null)
-                        onTimeEnd();
-                }
+                    EndTimer();
             }
+        }
+
+        private void EndTimer()
+        {
+            RagdollEventTime = 0f;
+            // Cleared before the call, so a new OnTimeEnd set from inside it stands.
+            VoidFunc onTimeEnd = OnTimeEnd;
+            OnTimeEnd = null;
+            if (onTimeEnd != null)
+                onTimeEnd();
         }
     }
 }
